Hiding the content of the code-insight tabs is written out twice: once over the tab map when a tab is activated, and once as a hand-kept list of controls. A tab added to the map could stay visible after everything is meant to be hidden. The set of controls to hide should be kept in a single place, with today's behaviour unchanged.

Two pieces of code here do the same job. ActivateTab walks _tabMap.Values and sets IsVisible to false on each content control before showing the one mapped to activeTab. HideAllTabs does it again by naming nine controls one at a time, from SummaryContent to MaintainabilityPanel. Its own comment admits that these are the same nine that _tabMap lists, so the two agree only as long as someone remembers to update both.

I want _tabMap to be the only list, because ActivateTab already depends on it to find the content to reveal. HideAllTabs therefore loops over the map's values, and ActivateTab calls HideAllTabs instead of keeping its own loop. The opposite choice, having ActivateTab call the hand-written version, would remove a loop but keep the list that can go stale. HideAllTabs stays public, with the same name and no parameters, since the other part of this class calls it too. Its comment has to change as well, because a fixed count of nine no longer describes what the method does.

With today's tabs nothing differs. If CohesionContainer is visible and HideAllTabs runs, it ends up with IsVisible false under both forms, and so do the other eight. If a tenth pair were put in the map, the present HideAllTabs would leave that tenth control visible while ActivateTab would hide it; afterwards both hide it. Activating a tab still hides everything first, then shows the mapped control, then calls PopulateSelectedtab. A Border missing from the map still leaves all content hidden.

One new dependency deserves care: HideAllTabs now needs _tabMap to be assigned before it runs. The map is probably filled during construction, ahead of any navigation, but that order should be checked for early callers. A test should make each mapped content visible in turn, call HideAllTabs and assert that every value in the map is hidden, then activate one tab and assert that only its content shows.

@@ -274,7 +274,7 @@
             activeTab.BorderBrush = Brushes.Orange;
         }
         
-        foreach (var content in _tabMap.Values) content.IsVisible = false;
+        HideAllTabs();
         if (_tabMap.TryGetValue(activeTab, out var visible)) visible.IsVisible = true;
         
         PopulateSelectedtab();
@@ -477,20 +477,15 @@
     }
 
     /// <summary>
-    /// Hides the same nine content controls that _tabMap lists, without changing the header styling
-    /// or CurrentTab.
+    /// Hides every content control that _tabMap lists, without changing the header styling or
+    /// CurrentTab. A tab added to _tabMap is covered here as well.
     /// </summary>
     public void HideAllTabs()
     {
-        SummaryContent.IsVisible = false;
-        InsightContent.IsVisible = false;
-        SourceContainer.IsVisible = false;
-        CodemapContainer.IsVisible = false;
-        CallGraphContainer.IsVisible = false;
-        IssuesContainer.IsVisible = false;
-        DependenciesContainer.IsVisible = false;
-        CohesionContainer.IsVisible = false;
-        MaintainabilityPanel.IsVisible = false;
+        foreach (var content in _tabMap.Values)
+        {
+            content.IsVisible = false;
+        }
     }
 
     /// <summary>
